The level table can say which level a player's XP has reached, but not which level comes next or how far along the player is toward it. Anything drawing an XP bar has to work this out itself, and looking up the next threshold by level number does not work because the table keys are not level numbers. Add a supported way to get the upcoming level and the player's 0-to-1 progress toward it for a given XP amount.

GetProtoLevelForXp walks levelData.Values and keeps the last entry whose xpRequirement is at most xp. It stops at the first entry above xp, which is exactly the entry a progress display needs, but it throws that entry away. The only other XP lookup, GetXPForLevel, takes a dictionary key rather than the level field. The key 5 slot is empty and keys 0 to 2 all hold level 1, so a caller who asks it for "current level + 1" gets the wrong threshold or 99999. The level manager and the level-up dialog probably need the next threshold for their displays, and today they have no reliable way to get it.

I want two small static helpers in the Level Logic region. The first returns the first entry whose xpRequirement is strictly greater than xp, or null when xp has reached the last entry. The second returns a float progress value. It takes the current entry from GetProtoLevelForXp and the next entry from the new lookup, then divides xp minus the current threshold by the gap between the two thresholds, clamped with Mathf.Clamp01. I am not fixing GetXPForLevel to use the level field. Its key-based behaviour is documented in its comment, and some code may depend on it. I am also not adding a return value to GetProtoLevelForXp. Both new helpers go next to the existing XP walk so that the table-order assumption stays in one place.

Here are some worked values. At xp 50, GetProtoLevelForXp gives the level 3 entry (40). The new lookup gives the level 4 entry (80), so progress is 10 / 40 = 0.25. At xp 30, the two entries are the level 2 entry (20) and the level 3 entry (40), so progress is 0.5. At xp 0, the current entry is the key 2 entry and the next is the key 3 entry (20), so progress is 0. At xp 400 or more no entry exceeds xp, so the lookup gives null and progress is 1. Today none of these values can be obtained without reimplementing the walk.

There are a few edge cases. With negative xp, GetProtoLevelForXp gives null, so I take the start as 0. The next entry is then the key 0 entry with requirement 0, so the span is 0. I return 0 for that rather than dividing by zero. Because the next lookup uses strictly greater, a span of zero cannot otherwise occur. The duplicate level 1 rows all have requirement 0, so they never appear as "next" for non-negative xp. An empty table makes the lookup return null and progress 1. That is harmless.

Existing methods and their results stay unchanged. A test should pin down the values above: 0.25 at 50, 0.5 at 30, 0 at 0, 0 for -5, and 1 with a null next level at 400. It should also check that xp 399 gives the level 8 entry (400) as next.

@@ -159,6 +159,21 @@
 			return prevLevel;
 		}
 		
+		// Returns the first entry whose xpRequirement is above xp, in table order, which is the
+		// level the player is working toward. Returns null once xp reaches the last entry.
+		public static ProtoLevel GetNextProtoLevelForXp(long xp){
+			var levelValues = levelData.Values;
+			
+			foreach(ProtoLevel protoLevel in levelValues){
+				
+				if(protoLevel.xpRequirement > xp){
+					return protoLevel;
+				}
+			}
+			
+			return null;
+		}
+		
 		public static ProtoLevel GetProtoLevelForXp(long xp){
 			var levelValues = levelData.Values;
 			
@@ -177,6 +192,24 @@
 			}
 			
 			return prevLevel;
+		}
+		
+		// Fraction of the way from the current entry's xpRequirement to the next one, 0 to 1.
+		// Example: xp 50 gives 0.25 (40 to 80). At the last level it gives 1.
+		public static float GetLevelProgressForXp(long xp){
+			ProtoLevel nextLevel = GetNextProtoLevelForXp(xp);
+			if(nextLevel == null){
+				return 1f;
+			}
+			
+			ProtoLevel currentLevel = GetProtoLevelForXp(xp);
+			long start = currentLevel != null ? currentLevel.xpRequirement : 0;
+			long span = nextLevel.xpRequirement - start;
+			if(span <= 0){
+				return 0f;
+			}
+			
+			return Mathf.Clamp01((float)(xp - start) / span);
 		}
 		
 		#endregion
